When a user-started firmware check cannot download something, the result hides it. A failed release notes, index or firmware download is logged and passed over, and the closing alert can still say "No Updates found." even though part of the check never happened. A brief network drop is enough to cause this.

A user-started check should try a failed download again a few times after a short wait. Whatever still fails, is canceled or turns out to be an unreadable index should be named in the closing alert, kept short when there are many. The automatic repeating checks should behave as they do now.

The result alert is built from one question only: are there firmware files on disk that the snapshot does not have. If there are, it lists them; otherwise the else branch sets the text to "No Updates found." Nothing in that branch knows whether the pass actually reached the server for every file, so it makes a claim the class cannot back up.

The information does exist, but it is dropped in FileDownloadEndedHandler. That method computes completed from file.Status, logs it, and in a download state marks the queue item Downloaded or Failed. Its own description says a failure in a download state goes on to the next item and a failure in any other state skips to the next state. Skipping is right for keeping the machine moving, but no trace of the skip survives until the alert.

There is also no second attempt inside a pass. StartFile receives an IDownloadFile that is already created, attaches a handler that knows only that file, and starts it. In repeating mode this matters little, because the cycle comes round again by itself. In a pass the user is watching, one dropped connection decides the outcome for that file.

I want two things, then: retry within the user-started pass, and remember what finally fails. The natural dividing line is _started, which is false throughout a StartOnce pass and true in repeating mode. Both the retry and the recording check it, so repeating mode still treats a failure as it does today and the failure list cannot grow over endless cycles.

To retry I need the URL and the destination path again when the callback arrives. The handler already reads Url from the file, but I have no evidence here that the destination can be read back from it. So I describe each wanted file in a small private DownloadStep, holding the URL, the path, a readable description and the attempt number. StartFile takes the step, creates the file itself and passes the step on to the end handler.

An alternative is to put a failed queue item back to an untaken state and let RunDownloading pick it up. That would cover firmware files only, not release notes or an index, and it would rest on how TakeItemsToDownload treats states. Restarting the same step from the end handler works the same for all three kinds, and the queue item is marked Failed only once no further attempt is pending.

NextAttempt returns a new DownloadStep instead of raising a counter on the old one. The lambda attached to the first file keeps the step it was started with, so a late event from that file cannot read a number that belongs to a later attempt. The index case also benefits: the retry writes to the same path RunIndex returned, so the path the parser later reads stays correct without any further bookkeeping.

The numbers are modest: three attempts, five seconds apart. The wait goes through file.Delay, which the class already uses for spacing, so an abort should probably cancel a waiting retry like any other download. If the iOS background delay of 4 seconds applies, the larger value wins and the retry waits 5. A file that never succeeds therefore adds ten seconds of waiting plus the time of its two extra attempts, which is the price of a check that gives up less easily.

Only a FAILED status is retried. CANCELED means somebody or something stopped the download on purpose, and starting it again would work against that. It is still recorded, as "canceled", because the file is missing all the same. If the service refuses the repeated URL, StartFile returns false, no retry is pending, and the step is recorded as failed so that the machine moves on instead of waiting for a callback that will not come.

Take a pass where the index for a custom code cannot be fetched and nothing else is new. Under the present lines the alert has an empty title and the text "No Updates found." Under the new ones the index is started three times, then the title is "Check Incomplete" and the text reads "Not completed:" followed by "Custom firmware index (download failed)". A mistyped code thus becomes visible instead of looking like an up-to-date device.

Take a second pass where one firmware arrives and seven others fail. Today the alert lists the single new firmware under "Downloaded Firmwares" and says nothing about the rest. With the change the title and that line stay, then after a blank line come "Not completed:", five named failures and "and 2 more". The limit keeps a connection lost halfway through a long queue from filling the screen.

An index that downloads but cannot be parsed belongs in the same list, because that type was not checked either. ParseIndexFile keeps putting the exception message into ErrorMessage, so whatever shows that message still gets it. In addition it records the index as "unreadable", which stops the result alert from saying that no updates were found. I do not retry here, since the transfer itself succeeded.

The list is cleared in OnStart together with the other per-cycle state. That is late enough for the result: the alert is shown by the finish handler before it calls Resume, and Resume is what leads to the next start. The comments that describe an empty title and the handling of failures become untrue or incomplete, so they change with the code.

Tests should use a fake download service and pin a few things. A file that fails once and then completes leaves no failure and gives the same alert as a clean pass; three failures give exactly one line; a canceled file is started once only. In repeating mode a failure starts no second attempt and records nothing. What still has to be checked on each platform is that the service accepts a new file for the same URL from inside the ended callback, and that it overwrites a partial file at the destination.

@@ -6,6 +6,8 @@
  * items one at a time. CheckForUpdatesHandler begins a user-visible pass with StartOnce, which
  * ends in DownloadManagerFinishedHandler. That handler calls Resume, and after Start has set
  * _started, reaching Finished loops back to release notes with a 120 second delay.
+ * A file that fails during a user-visible pass is tried again a few times, and whatever still
+ * fails is named in the result alert. Repeating mode leaves failed files to its next cycle.
  */
 namespace JaldaLin
 {
@@ -60,6 +62,23 @@
         /// clears it.
         /// </summary>
         private static bool _aborted;
+        /// <summary>
+        /// How many times one file is started in a StartOnce pass before it counts as failed.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Wait before a failed file is started again, so that a short network drop can pass.
+        /// </summary>
+        private const int RetryDelaySeconds = 5;
+        /// <summary>
+        /// Most failures the result alert spells out; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+        /// <summary>
+        /// What the current StartOnce pass could not complete, one line per file. OnStart clears
+        /// it, and repeating mode never adds to it.
+        /// </summary>
+        private static readonly List<string> _failures = new List<string>();
 
         private static void DownloadManagerFinishedHandler(string error)
         {
@@ -88,7 +107,9 @@
         /// <summary>
         /// A firmware counts as new only if no snapshot entry has the same product id, hardware
         /// revision and version. Example: the snapshot has product 5 rev 2 version 1.0 and disk has
-        /// 1.0 and 1.1, so only 1.1 is listed. The title stays empty when nothing is new.
+        /// 1.0 and 1.1, so only 1.1 is listed. Failures of the pass follow the new firmwares. The
+        /// title stays empty only when nothing is new and nothing failed, because only then is it
+        /// certain that there are no updates.
         /// </summary>
         private static Task DisplayDownloadedFirmwares()
         {
@@ -113,13 +134,41 @@
                 text = string.Join(Environment.NewLine, enumerable);
                 title = "Downloaded Firmwares";
             }
+            else if (_failures.Count > 0)
+            {
+                title = "Check Incomplete";
+            }
             else
             {
                 text = "No Updates found.";
+            }
+
+            if (_failures.Count > 0)
+            {
+                // A blank line separates the failures from the new firmwares, if there are any.
+                string separator = string.IsNullOrEmpty(text) ? string.Empty : Environment.NewLine + Environment.NewLine;
+                text += separator + DescribeFailures();
             }
 
             Logger.Info(TAG, $"\n>>>>>>>>>>\n{text}\n<<<<<<<<<<");
             return App.CurrentPage.DisplayAlert(title, text, "OK");
+        }
+
+        /// <summary>
+        /// Lists the failures of the pass, at most MaxListedFailures of them. Example: seven
+        /// failures give five lines and then "and 2 more".
+        /// </summary>
+        private static string DescribeFailures()
+        {
+            var lines = new List<string> { "Not completed:" };
+            lines.AddRange(_failures.Take(MaxListedFailures));
+            int hidden = _failures.Count - MaxListedFailures;
+            if (hidden > 0)
+            {
+                lines.Add($"and {hidden} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static void DumpExistingFirmwares()
@@ -322,6 +371,7 @@
             _indexPath = null;
             _state = States.Idle;
             _queue = null;
+            _failures.Clear();
             _service.StartDownloadsListener();
             MoveToNextState();
             RunState();
@@ -466,7 +516,7 @@
             Logger.Info(TAG);
             var url = DownloadHelper.GetUrl(FirmwareType.Current, "release_notes.html");
             var file = SelmerelFileTools.FirmwaresCurrentReleaseNotesFile;
-            StartFile(CreateDownloadFile(url, file));
+            StartFile(new DownloadStep(url, file, "Release notes"));
         }
 
         /// <summary>
@@ -493,7 +543,7 @@
             }
 
             string path = Path.Combine(FileSystem.CacheDirectory, Guid.NewGuid().ToString());
-            StartFile(CreateDownloadFile(url, path));
+            StartFile(new DownloadStep(url, path, $"{type} firmware index"));
             return path;
         }
 
@@ -513,6 +563,7 @@
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
+                RecordFailure($"{type} firmware index", "unreadable");
                 Logger.Error(TAG, ex);
             }
         }
@@ -555,7 +606,8 @@
 
             foreach (var item in toDownload)
             {
-                StartFile(CreateDownloadFile(item.Url, item.DestinationPath));
+                string description = $"{type} firmware, product {item.Source.ProdId} rev {item.Source.HwRev} - {item.Source.Version}";
+                StartFile(new DownloadStep(item.Url, item.DestinationPath, description));
                 break;
             }
         }
@@ -629,15 +681,20 @@
             ProductRepository.Init();
         }
 
-        private static void StartFile(IDownloadFile file)
-        {
+        /// <summary>
+        /// Creates and starts the file for one step. It returns false when the URL is refused; then
+        /// nothing has been started and no end callback will come.
+        /// </summary>
+        private static bool StartFile(DownloadStep step)
+        {
+            IDownloadFile file = CreateDownloadFile(step.Url, step.DestinationPath);
             if (file == null)
             {
                 Logger.Warn(TAG, "file is null");
-                return;
-            }
-
-            Logger.Info(TAG, $"_state:{_state} file:{file}");
+                return false;
+            }
+
+            Logger.Info(TAG, $"_state:{_state} attempt:{step.Attempt} file:{file}");
 
             // The delay is 4 seconds on iOS while the app is in the background, and 0 otherwise.
             int delaySeconds = App.Current.State == AppState.Background && Device.RuntimePlatform == "iOS" ? 4 : 0;
@@ -648,19 +705,56 @@
                 delaySeconds = 120;
             }
 
+            if (step.Attempt > 1)
+            {
+                delaySeconds = Math.Max(delaySeconds, RetryDelaySeconds);
+            }
+
             file.Delay = TimeSpan.FromSeconds(delaySeconds);
-            // The lambda captures this file, so the handler knows which URL ended.
-            file.DownloadEnded += () => FileDownloadEndedHandler(file);
+            // The lambda captures this file and its step, so the handler knows which URL ended and
+            // can start the same step again.
+            file.DownloadEnded += () => FileDownloadEndedHandler(file, step);
             _service.Start(file);
-        }
-
-        /// <summary>
-        /// Moves the machine forward when a file ends. In download states the queue item is marked
-        /// Downloaded or Failed. A failure there runs RunDownloading again for the next item, while
-        /// a failure in any other state skips to the next state. A completed index is parsed before
-        /// moving on.
-        /// </summary>
-        private static void FileDownloadEndedHandler(IDownloadFile file)
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a failed step again and returns true if another attempt is now pending. Repeating
+        /// mode does not retry, because its next cycle fetches the file anyway, and a canceled file
+        /// is left alone.
+        /// </summary>
+        private static bool RetryFile(IDownloadFile file, DownloadStep step)
+        {
+            if (_started || file.Status != DownloadFileStatus.FAILED || step.Attempt >= MaxAttempts)
+            {
+                return false;
+            }
+
+            Logger.Warn(TAG, $"attempt {step.Attempt} of {MaxAttempts} failed, retrying url:{step.Url}");
+            return StartFile(step.NextAttempt());
+        }
+
+        /// <summary>
+        /// Remembers something a StartOnce pass could not complete, for the result alert.
+        /// </summary>
+        private static void RecordFailure(string description, string reason)
+        {
+            if (_started)
+            {
+                return;
+            }
+
+            _failures.Add($"{description} ({reason})");
+        }
+
+        /// <summary>
+        /// Moves the machine forward when a file ends. A failed file is first retried while
+        /// RetryFile allows it, and the machine stays where it is meanwhile. After that, in download
+        /// states the queue item is marked Downloaded or Failed. A final failure there runs
+        /// RunDownloading again for the next item, while one in any other state skips to the next
+        /// state. A completed index is parsed before moving on.
+        /// </summary>
+        private static void FileDownloadEndedHandler(IDownloadFile file, DownloadStep step)
         {
             if (_aborted)
             {
@@ -671,6 +765,16 @@
             bool completed = file.Status == DownloadFileStatus.COMPLETED;
             bool downloading = IsDownloadingState();
             Logger.Info(TAG, $"_state:{_state}, file.Status:{file.Status}, downloading:{downloading}, file.Url:{file.Url}");
+            if (!completed)
+            {
+                if (RetryFile(file, step))
+                {
+                    return;
+                }
+
+                RecordFailure(step.Description, file.Status == DownloadFileStatus.CANCELED ? "canceled" : "download failed");
+            }
+
             if (downloading)
             {
                 _queue.GetItemByUrl(file.Url).State = completed ? DownloadItem.States.Downloaded : DownloadItem.States.Failed;
@@ -760,5 +864,39 @@
             DownloadingCustom,
             Finished,
         }
+
+        /// <summary>
+        /// One file the machine wants, with everything needed to start it again. Each attempt has
+        /// its own instance, so an end callback always sees the attempt it belongs to.
+        /// </summary>
+        private sealed class DownloadStep
+        {
+            public DownloadStep(string url, string destinationPath, string description, int attempt = 1)
+            {
+                Url = url;
+                DestinationPath = destinationPath;
+                Description = description;
+                Attempt = attempt;
+            }
+
+            public string Url { get; }
+
+            public string DestinationPath { get; }
+
+            /// <summary>
+            /// Readable name of the file, shown in the result alert if it fails.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Number of this attempt, counted from 1.
+            /// </summary>
+            public int Attempt { get; }
+
+            public DownloadStep NextAttempt()
+            {
+                return new DownloadStep(Url, DestinationPath, Description, Attempt + 1);
+            }
+        }
     }
 }
